The thermometer choice list can only offer a device or leave it out. Let the screen using it mark some thermometers as currently unavailable, so their rows stay visible but look faded and cannot be tapped. Users then see what exists without choosing something unusable. Lists with nothing marked behave as now.

The adapter carries a single piece of per-row state, SelectedThermo, and Count simply reports items.Length. Nothing here tells the list that a row may not be picked, and BaseAdapter treats every position as enabled by default. The activity resolves a tap with adapter.items.ElementAt(e.Position), so any displayed row becomes the selection. The only way to prevent that through the adapter as it stands is to drop the value from items, which also hides it from the user.

I want availability to be separate from membership in items. A second array, UnavailableItems, holds the values to block, and IsEnabled looks up the value at the given position in it. Keying on the value rather than the position means the marking still holds when the caller assigns items in another order. Rejecting the choice in the activity's click handler would be an alternative, but the row would still react to touch as if it worked. With IsEnabled returning false, ListView does not raise the item click at all.

AreAllItemsEnabled has to agree, because ListView reads it when the adapter is attached and uses it for things like key navigation. For that reason the property should be filled before the adapter is handed to the list, and its comment says so. In GetView the alpha is set on every pass, for both outcomes, since a recycled view could otherwise stay faded under an available value. Marking a value leaves SelectedThermo alone, so a caller that blocks the current choice still has to decide whether to clear it.

Take two items with the second marked unavailable. Under the present lines both positions are enabled and drawn alike. Under the new ones IsEnabled(0) is true with alpha 1, IsEnabled(1) is false with alpha 0.4, and AreAllItemsEnabled() is false. With the default empty array every position stays enabled at full opacity. A test should pin down both cases, plus a faded view passed back as convertView for an available row returning to alpha 1.

@@ -41,6 +41,23 @@
         /// 選択された体温計
         /// </summary>
         public ListItemEnum? SelectedThermo { get; set; }
+
+        /// <summary>
+        /// Values whose rows are shown faded and cannot be tapped. Empty by default. Set it before
+        /// the adapter is given to the list, which reads AreAllItemsEnabled at that point.
+        /// </summary>
+        public ListItemEnum[] UnavailableItems { get; set; } = new ListItemEnum[0];
+
+        public override bool AreAllItemsEnabled()
+        {
+            return UnavailableItems.Length == 0;
+        }
+
+        public override bool IsEnabled(int position)
+        {
+            return System.Array.IndexOf(UnavailableItems, items[position]) < 0;
+        }
+
         public override int Count
         {
             get { return items.Length; }
@@ -119,6 +136,9 @@
                 }
             }
 
+            // Set for every row, so a recycled view does not stay faded.
+            view.Alpha = IsEnabled(position) ? 1f : 0.4f;
+
             return view;
         }
     }
